When the Tapdaq config fails to load on a phone, the failure is silently dropped. Nothing is logged, and ad requests after that just end in a bare start failure. Nothing retries initialisation until the next Start. A player who taps a "watch video" button after a failed config gets nothing and has no path to recovery. The failure should be reported, and an ad request should trigger a fresh initialisation attempt.

Today OnTapdaqConfigFailToLoad receives a Tapdaq.TDAdError, throws it away and only sets inited back to false. The only code that acts on that is Start, which calls Tapdaq.AdManager.Init when inited is false. In a runner a Start probably happens only once per run, so within one run the ads stay dead. TryShowVideo on Android or iOS then asks IsVideoReady on an SDK that never configured, calls LoadVideoIfNeeded, fires VideoStartFail and returns false. Nothing in the console explains why. TryShowRewardVideo reaches the same end, because when the rewarded video is not ready it falls back to TryShowVideo.

Take one example: the config fails on an Android device and the player then asks for a reward video. Under the present lines IsRewardedVideoReady("default") is false, LoadRewardedVideoIfNeeded runs, TryShowVideo finds IsVideoReady false, LoadVideoIfNeeded runs, and the result is VideoStartFail and false. No warning appears and no new Init happens. Under the new lines the same request reaches TryShowVideo, which sees that the config failed. It logs a warning saying so, clears the failure flag, calls Tapdaq.AdManager.Init, fires VideoStartFail and returns false. If that Init succeeds, OnTapdaqConfigLoaded preloads both video types as it already does, so the next tap can work.

I need a separate static initFailed flag, because inited alone cannot tell "still loading" from "loading failed". Retrying on every !inited would start a second Init while the first is still in flight at startup. With the flag, a retry happens only after a reported failure. The flag is cleared whenever a new attempt starts, both in Start and in the show guard, so two quick taps do not stack Init calls. OnTapdaqConfigLoaded also clears it. The failure callback logs through Debug.LogWarning and includes the error object as text. How much detail that gives depends on what the SDK's error type prints, probably its code and message. I also correct the comment on the failure handler, because Start is no longer the only place that tries Init again.

I put the guard in TryShowVideo only, after the unsupported-platform branch and before IsVideoReady. Every show request ends there: plain videos directly, and reward requests through the existing fallback. That way one guard covers both paths and keeps each request to at most one Init. The reward path still calls LoadRewardedVideoIfNeeded first, which is probably as harmless as it is today. The editor and other unsupported platforms return before the guard, so the simulated responses and the runCountSinceLastAd handling there are unchanged. Tests that check runCountSinceLastAd after Start and after a shown ad keep passing: inited is false in those runs and initFailed is false, so initFailed is cleared and Init is called exactly as before.

A test should pin down three things. After OnTapdaqConfigFailToLoad on a supported platform, TryShowVideo returns false, raises VideoStartFail and calls Init exactly once. A second call before any config callback does not call Init again. After OnTapdaqConfigLoaded, the guard no longer triggers. The success value of TryShowRewardVideo and the reward events stay as they are.

@@ -25,6 +25,11 @@
     /// </summary>
     private static bool inited = false;
     /// <summary>
+    /// Set when the config reports a load failure and cleared when a new Init attempt starts,
+    /// so a show request can retry Init without racing a load that is still in progress.
+    /// </summary>
+    private static bool initFailed = false;
+    /// <summary>
     /// Incremented in every Start and reset whenever an ad is shown.
     /// </summary>
     public static int runCountSinceLastAd = 0;
@@ -37,7 +42,10 @@
     void Start () 
 	{
         if (!inited)
+        {
+            initFailed = false;
             Tapdaq.AdManager.Init ();
+        }
         runCountSinceLastAd++;
     }
 
@@ -141,6 +149,19 @@
             return true;
         }
 
+        if (initFailed)
+        {
+            // The config failed to load, so no video can be ready; report why and start a new
+            // Init attempt now instead of waiting for the next Start.
+            Debug.LogWarning("TapdaqManager: cannot show an ad because the Tapdaq config failed to load; retrying Init.");
+            initFailed = false;
+            Tapdaq.AdManager.Init();
+
+            VideoStartFail?.Invoke();
+
+            return false;
+        }
+
         if (Tapdaq.AdManager.IsVideoReady ("default")) 
 		{
             runCountSinceLastAd = 0;
@@ -217,14 +238,18 @@
 
     void OnTapdaqConfigLoaded() {
         inited = true;
+        initFailed = false;
 
         LoadRewardedVideoIfNeeded();
         LoadVideoIfNeeded();
     }
 
     void OnTapdaqConfigFailToLoad(Tapdaq.TDAdError error) {
-        // Cleared so the next Start tries Init again.
+        // Cleared so the next Start, or the next show request, tries Init again.
         inited = false;
+        initFailed = true;
+
+        Debug.LogWarning("TapdaqManager: Tapdaq config failed to load: " + error);
     }
 
     void sendEvent_EndedFail() {
